Restoring a wall's captured settings is all or nothing today: one call writes back the wall values, the layout-wall values, the user properties and the material values together. A caller that has deliberately given the wall a new material type, and only wants its user properties or framing back, cannot avoid overwriting that choice. Let callers pick which of the four kinds of settings are written back. Material values captured from one material type must not end up on a different type when the wall's own values are left alone. Restoring without a choice must behave exactly as now.

RestorePropertiesData takes no arguments and replays everything the wrapper has captured. It writes the wall dictionary to Element, fetches the layout wall by Element.lUID and writes its dictionary, writes the user properties, and finally looks up a material and writes the material dictionary to that. There is no way to ask for part of this. The four dictionaries are already separate fields, so the restriction comes only from the shape of the method and not from the way the data is held.

That matters because the wall group carries eMaterial, as the comment above the switch says. Suppose the snapshot holds a concrete wall and a caller has since set the wall to IN_STEEL on purpose, but still wants the user properties back. Under the present lines the only restore available sets eMaterial back to IN_CONCRETE before it reaches the user properties. The caller then has to set its own value a second time, or write the user properties itself and bypass the wrapper.

One way round this already exists in principle. GetPropertiesData hands out the wrapper's own dictionaries, so a caller could empty the ones it does not want before restoring. I don't like that as the answer. It destroys part of the snapshot, it relies on the instances being shared, and GetPropertiesData takes a fresh snapshot first, which loses the earlier values that the caller wanted to bring back. A choice made at restore time leaves the snapshot whole and can differ from one call to the next.

For expressing the choice I prefer a flags enum to four booleans or four separate methods. With booleans, a call reads as a row of true and false that nobody can check at a glance. With four methods, the ordering between wall and material becomes each caller's problem, and that ordering is significant here. WallPropertyGroups has one bit for each dictionary plus None and All, so the mapping to the fields is direct and combinations such as User | LayoutWall read naturally.

The parameterless RestorePropertiesData stays as a real method and passes All to the new overload. I could give a single method an optional parameter instead, but keeping the old signature means that code already calling it, or passing it as a delegate, is unaffected. With All, each guard is satisfied, the writes happen in the same order as now, and the material switch is reached just as it is today.

The material group is the delicate one. The switch chooses which material to fetch from Element.eMaterial as it stands at that moment. Today that is normally the captured type, because the wall values have just been written. Once the wall group can be left out, that no longer holds: the wall may have a different type from the one that the material dictionary was read from. Take a snapshot from a concrete wall that is now IN_STEEL, and a request for Material only. A naive guard would fetch the steel material with Element.lMaterialID and hand it concrete values.

To prevent that, the wrapper has to know which type the material snapshot belongs to. I could look for eMaterial in the wall dictionary, but that ties the check to how ReflectionUtils stores its values, and to a dictionary that callers are able to modify. A separate nullable field, m_MaterialSnapshotType, is plainer. It is null until a material has been captured, and it is set beside the material dictionary in each of the three cases, so the two always change together.

Placing the assignment inside the cases, and not once after the switch, is deliberate. For any other material type, PreservePropertiesData keeps the previous material snapshot. If the type were recorded unconditionally, a concrete snapshot could end up labelled with a type it never came from. With the assignment in the cases, a concrete capture followed by a capture of an unsupported type still leaves the concrete values labelled IN_CONCRETE.

The type check applies only when Wall is not among the chosen groups. When it is, I keep the present behaviour in full, including passing a null material to SetProperties for an unsupported type. So for the concrete snapshot on a wall that is now steel, RestorePropertiesData() sets the wall back to concrete and then writes the concrete material, as now. RestorePropertiesData(WallPropertyGroups.Material) finds IN_STEEL against IN_CONCRETE and writes nothing, while User | LayoutWall writes those two groups and leaves eMaterial at IN_STEEL.

Some smaller cases follow from the same guards. None writes nothing at all and does not even look up the layout wall. Material alone before any capture compares the wall's type with null, which counts as different, so the method returns early. Skipping quietly on a mismatch seems better to me than throwing, since the wall has simply moved to another kind of material and the other chosen groups are already written. The check covers the type only: a wall with the same type but another lMaterialID still gets the values written to its current material, which matches what the full restore does with that id.

Several comments need to follow the code. The note above the switch says that wall values are always written before it reads eMaterial, and that becomes conditional. The file's opening description and the summary of GetPropertiesData both describe restoring as one whole, so they should mention the choice. The signature of GetPropertiesData does not change, and the surface member code that takes its out dictionaries carries on as before.

Tests should pin down three things. The parameterless call must write all four groups, with wall before material. Each single flag must touch only its own target, which a fake wall with recorded writes can show. And the mismatch rule needs both sides: Material alone on a wall whose type has changed leaves the material untouched, while Wall | Material on the same wall restores both. A capture of an unsupported type after a concrete one is worth its own case, because it protects the pairing of the dictionary and its recorded type.

@@ -4,7 +4,8 @@
  * WallOpeningWrapper is a plain value holder for one opening, identified by an ISM id string, an
  * integer lUID, or both. PreservePropertiesData snapshots selected wall, layout-wall, user and
  * material values into four dictionaries, and RestorePropertiesData writes those snapshots back,
- * so Preserve must run first for Restore to change anything. GetPropertiesData takes a fresh
+ * all of them or only the chosen WallPropertyGroups, so Preserve must run first for Restore to
+ * change anything. GetPropertiesData takes a fresh
  * snapshot and hands the dictionaries out. ResetLocation turns the absolute boundary heights into
  * story-relative values for the layout wall.
  */
@@ -15,6 +16,37 @@
 
 namespace Bentley.IsmRssLink.RssHandlers
 {
+    /// <summary>
+    /// The snapshots kept by WallWrapper, used to choose which of them are written back.
+    /// </summary>
+    [Flags]
+    enum WallPropertyGroups
+    {
+        None = 0,
+
+        /// <summary>
+        /// Values of the wall itself, including its material type and thickness.
+        /// </summary>
+        Wall = 1,
+
+        /// <summary>
+        /// Values of the layout wall, such as its framing type.
+        /// </summary>
+        LayoutWall = 2,
+
+        /// <summary>
+        /// User properties attached to the wall.
+        /// </summary>
+        User = 4,
+
+        /// <summary>
+        /// Values of the material assigned to the wall.
+        /// </summary>
+        Material = 8,
+
+        All = Wall | LayoutWall | User | Material
+    }
+
     /// <summary>
     /// Fields are set once by the seven-argument constructor, which the other two chain to, and are
     /// never reassigned afterwards.
@@ -94,6 +126,12 @@
         private Dictionary<string, object> m_ObjectUserProperties = new Dictionary<string, object>();
         private Dictionary<string, object> m_ObjectMaterialPropertyValues = new Dictionary<string, object>();
 
+        /// <summary>
+        /// Material type that m_ObjectMaterialPropertyValues was read from; null until a material
+        /// has been captured.
+        /// </summary>
+        private EMATERIALTYPES? m_MaterialSnapshotType;
+
         public List<WallOpeningWrapper> Openings { get { return m_Openings; } }
         public IIsmPoint3D[] Boundary { get; set; }
         public IWall Element { get; set; }
@@ -208,21 +246,43 @@
         /// </summary>
         public void RestorePropertiesData()
         {
+            this.RestorePropertiesData(WallPropertyGroups.All);
+        }
+
+        /// <summary>
+        /// Replays only the chosen groups of the last snapshot, in the same order. Material values
+        /// chosen without the wall group are skipped when the wall's present material type is not
+        /// the one they were captured from.
+        /// </summary>
+        public void RestorePropertiesData(WallPropertyGroups groups)
+        {
             // wall properties
-            ReflectionUtils.SetProperties(Element, this.m_ObjectWallPropertyValues);
+            if ((groups & WallPropertyGroups.Wall) != 0)
+                ReflectionUtils.SetProperties(Element, this.m_ObjectWallPropertyValues);
 
             // layout wall properties
-            var layoutWall = this.m_rssModel.GetLayoutWall(Element.lUID);
-            ReflectionUtils.SetProperties(layoutWall, this.m_ObjectLayoutWallPropertyValues);
+            if ((groups & WallPropertyGroups.LayoutWall) != 0)
+            {
+                var layoutWall = this.m_rssModel.GetLayoutWall(Element.lUID);
+                ReflectionUtils.SetProperties(layoutWall, this.m_ObjectLayoutWallPropertyValues);
+            }
 
             // user properties
-            RssApiUtils.SetProperties(Element.GetProperties(""), this.m_ObjectUserProperties);
+            if ((groups & WallPropertyGroups.User) != 0)
+                RssApiUtils.SetProperties(Element.GetProperties(""), this.m_ObjectUserProperties);
 
             // material properties
+            if ((groups & WallPropertyGroups.Material) == 0)
+                return;
+
+            // Without the wall group eMaterial is not put back, so the types can differ here.
+            if ((groups & WallPropertyGroups.Wall) == 0 && Element.eMaterial != this.m_MaterialSnapshotType)
+                return;
+
             object material = null;
-            // Wall values, including eMaterial, are written above before this switch reads
-            // Element.eMaterial; for any other material type material stays null and is still
-            // passed to SetProperties.
+            // When the wall group is chosen, its values, including eMaterial, are written above
+            // before this switch reads Element.eMaterial; for any other material type material
+            // stays null and is still passed to SetProperties.
             switch (Element.eMaterial)
             {
                 case EMATERIALTYPES.IN_OTHER:
@@ -270,14 +330,17 @@
                 case EMATERIALTYPES.IN_STEEL:
                     var steel = RssModel.GetSteelMaterial(Element.lMaterialID);
                     this.m_ObjectMaterialPropertyValues = MaterialUtils.GetMaterialProperties(steel);
+                    this.m_MaterialSnapshotType = EMATERIALTYPES.IN_STEEL;
                     break;
                 case EMATERIALTYPES.IN_CONCRETE:
                     var concrete = RssModel.GetConcreteMaterial(Element.lMaterialID);
                     this.m_ObjectMaterialPropertyValues = MaterialUtils.GetMaterialProperties(concrete);
+                    this.m_MaterialSnapshotType = EMATERIALTYPES.IN_CONCRETE;
                     break;
                 case EMATERIALTYPES.IN_OTHER:
                     var other = RssModel.GetOtherMaterial(Element.lMaterialID);
                     this.m_ObjectMaterialPropertyValues = MaterialUtils.GetMaterialProperties(other);
+                    this.m_MaterialSnapshotType = EMATERIALTYPES.IN_OTHER;
                     break;
                 // For any other material type the previous material snapshot is kept unchanged.
                 default:
@@ -288,7 +351,7 @@
         /// <summary>
         /// Always refreshes the snapshot first, then returns the wrapper's own dictionary
         /// instances, not copies, so edits made by the caller are what RestorePropertiesData writes
-        /// back until the next Preserve.
+        /// back, for the groups it is asked to restore, until the next Preserve.
         /// </summary>
         public void GetPropertiesData(
             out Dictionary<string, object> wallProps,
